Each agent keeps its scratch files in a per-process folder under the local application data Temp directory, and that folder is removed only when the same process shuts down cleanly. If an agent crashes, is killed or loses power, its folder, including whatever web view cache it held, stays on disk for good. Nothing ever removes it later, so these folders pile up over time. The shutdown cleanup should also remove folders left by agents that are no longer running. It must never touch the folder of an agent that is still running, or any folder the agent did not create.

Today the work folder path is built in the `WorkFolderPath` getter by combining local application data with a formatted string that ends in the current process ID. So process 1234 gets `...\Lorvolin\LuminousPlanner\Temp\1234`. `Delete` removes only that one path. It logs, makes up to five recursive delete attempts, and then sleeps 100 ms. The application calls `Delete` once at exit. Nothing else in the class ever looks at the parent Temp directory.

That design is the cause of the leak. The folder name is tied to a process ID, and only the owning process ever deletes it. If process 1234 dies without reaching `Delete`, no later process will ever compute the path `...\Temp\1234` again, except by PID reuse, and that is not something to count on. The folder and any `WebViewCache` inside it are orphaned. Each crash leaves one more.

The fix belongs in `Delete`, the one cleanup point the application already calls at exit. After handling its own folder, the agent scans the Temp root for sibling folders whose owning process is gone and removes them. I considered doing this in `GetSubFolder` or the `WorkFolderPath` getter on first use. Then a getter that only computes a path, or a call that only creates a folder, would start doing recursive deletes across other processes' data, which is surprising and slow on a hot path. I also considered a separate public method. That would need a new call site in the application before it had any effect. Putting it in `Delete` means the orphan sweep runs exactly when the agent is already in cleanup mode, and callers change nothing.

To scan siblings I need the parent path on its own. I am splitting the path construction into a private static `TempRootPath` that returns the application data folder combined with `Lorvolin\LuminousPlanner\Temp`. `WorkFolderPath` then combines that with the process ID as a string. For process 1234 the old form gives `Path.Combine(appData, "Lorvolin\LuminousPlanner\Temp\1234")`. The new form gives `Path.Combine(Path.Combine(appData, "Lorvolin\LuminousPlanner\Temp"), "1234")`. Both produce the same string, so the cached value and the test's expectation for the `WebViewCache` subfolder stay the same. `Process.GetCurrentProcess().Id.ToString()` formats an int the same way the `{0}` format did.

The sweep has to be conservative, because a wrong delete destroys another agent's live data. First, it only considers folders whose name is exactly the canonical decimal form of a positive process ID. I parse the name and then require that `processId.ToString()` equals the name, so names like `cache`, `0012`, ` 12` or `-5` are skipped. Second, it skips the current process ID, since its own folder has just been handled. Third, it asks `Process.GetProcessById` whether that ID is alive. An `ArgumentException` means no such process, and only that case counts as dead. Any other exception counts as alive, so that folder stays. The returned `Process` is disposed immediately.

PID reuse errs on the safe side. If a dead agent's ID has since been taken by some unrelated program, the folder is left for a later sweep, not deleted. The opposite mistake cannot happen. A live agent always has a running process with that ID, so its folder is never removed.

The five-attempt loop is now needed in two places, so I am moving it into a private static `TryDeleteDirectory` helper and keeping its behaviour. It tries `Directory.Delete(path, true)` up to five times, stops at the first success and swallows failures. The comment describing the retries moves with the loop. The "作業用ディレクトを削除" log line stays in `Delete` before the call. Orphaned folders get their own log line, so they can be told apart in logs. The 100 ms sleep stays inside the own-folder branch, as before.

A few edge cases. Enumerating the root can fail if it does not exist yet or access is denied. In that case the sweep simply returns, so `Delete` never throws where it did not throw before. The orphan sweep runs even when the agent's own folder does not exist. An agent that never created a subfolder still cleans up after crashed predecessors. A folder that cannot be deleted because a file is still locked is left behind quietly, the same as the own-folder case, and the next clean exit tries again.

Here is an example. Suppose the Temp root holds `1234` (current), `777` (process exited) and `logs`. Today `Delete` removes only `1234`, and `777` stays forever. With the new lines, `1234` is removed and logged as before. `777` is logged as leftover and removed. `logs` is skipped because its name is not a process ID. If `777` were still running, it would be left alone.

The existing test still holds. Its own work folder is gone after `Delete`. A new test should create a folder named after a process ID that cannot be alive, together with a non-numeric sibling, and then call `Delete`. It should check that the first is gone and the second remains. Another test should check that a folder named after a running process, for example the test host's parent, survives.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// A single shared instance. The work folder is per process, so agents running at once never
-    /// share one.
+    /// share one. Folders left behind by agents that ended without cleaning up are removed the
+    /// next time any agent cleans up.
     /// </summary>
     public class StorageManager
     {
@@ -24,6 +25,18 @@
         private string _workFolderPath = null;
 
         /// <summary>
+        /// 作業用フォルダの親フォルダ（プロセスごとの作業用フォルダを格納）
+        /// </summary>
+        private static string TempRootPath
+        {
+            get
+            {
+                var appData = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
+                return Path.Combine(appData, @"Lorvolin\LuminousPlanner\Temp");
+            }
+        }
+
+        /// <summary>
         /// 作業用フォルダ
         /// </summary>
         public string WorkFolderPath
@@ -32,11 +45,10 @@
             {
                 if (string.IsNullOrEmpty(_workFolderPath))
                 {
-                    var appData = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
                     // For example, process 1234 gives
                     // <LocalApplicationData>\Lorvolin\LuminousPlanner\Temp\1234. The path is
                     // computed once and then cached.
-                    _workFolderPath = Path.Combine(appData, string.Format(@"Lorvolin\LuminousPlanner\Temp\{0}", Process.GetCurrentProcess().Id));
+                    _workFolderPath = Path.Combine(TempRootPath, Process.GetCurrentProcess().Id.ToString());
                 }
                 return _workFolderPath;
             }
@@ -68,31 +80,108 @@
 
         /// <summary>
         /// 全てのパスを削除
+        /// 自プロセスの作業用フォルダに加え、既に終了したプロセスが残した作業用フォルダも削除します。
         /// </summary>
         public void Delete()
         {
             var path = WorkFolderPath;
             if (Directory.Exists(path))
             {
-                // Makes up to five recursive delete attempts and stops at the first success. If
-                // all attempts fail, the folder is left in place and no error is raised.
                 Logger.GetLogger().InfoFormat("作業用ディレクトを削除 : {0}", path);
 
                 // NOTE 失敗しても無視
-                for (int i = 0; i < 5; i++)
+                TryDeleteDirectory(path);
+
+                Thread.Sleep(100);
+            }
+
+            DeleteOrphanedFolders();
+        }
+
+        /// <summary>
+        /// 終了済みプロセスが残した作業用フォルダを削除
+        /// </summary>
+        private void DeleteOrphanedFolders()
+        {
+            string[] folders;
+            try
+            {
+                var root = TempRootPath;
+                if (!Directory.Exists(root))
                 {
-                    try
-                    {
-                        Directory.Delete(path, true);
-                    }
-                    catch (Exception)
-                    {
-                        continue;
-                    }
-                    break;
+                    return;
+                }
+                folders = Directory.GetDirectories(root);
+            }
+            catch (Exception)
+            {
+                return;
+            }
+
+            var currentId = Process.GetCurrentProcess().Id;
+            foreach (var folder in folders)
+            {
+                // Only folders named exactly after a process ID are considered; anything else is left alone.
+                var name = Path.GetFileName(folder);
+                int processId;
+                if (!int.TryParse(name, out processId) || processId <= 0 || processId.ToString() != name || processId == currentId)
+                {
+                    continue;
                 }
 
-                Thread.Sleep(100);
+                // A folder whose process is still running belongs to another agent.
+                if (IsProcessRunning(processId))
+                {
+                    continue;
+                }
+
+                Logger.GetLogger().InfoFormat("残存した作業用ディレクトを削除 : {0}", folder);
+
+                // NOTE 失敗しても無視
+                TryDeleteDirectory(folder);
+            }
+        }
+
+        /// <summary>
+        /// プロセスが実行中か判定します。判定できない場合は実行中とみなします。
+        /// </summary>
+        private static bool IsProcessRunning(int processId)
+        {
+            try
+            {
+                using (Process.GetProcessById(processId))
+                {
+                    return true;
+                }
+            }
+            catch (ArgumentException)
+            {
+                return false;
+            }
+            catch (Exception)
+            {
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// フォルダを削除します。失敗しても例外は発生しません。
+        /// </summary>
+        private static void TryDeleteDirectory(string path)
+        {
+            // Makes up to five recursive delete attempts and stops at the first success. If
+            // all attempts fail, the folder is left in place and no error is raised.
+            for (int i = 0; i < 5; i++)
+            {
+                try
+                {
+                    Directory.Delete(path, true);
+                }
+                catch (Exception)
+                {
+                    continue;
+                }
+                break;
             }
         }
     }
